A fill description only carries usable WPF colors when it is built without arguments. Built with explicit colors, its start, mid, end and shadow colors for WPF stay fully transparent, so anything painting from them shows nothing of the requested fill. Even the argument-free form leaves the WPF shadow color unset. Please make the WPF gradient and shadow colors match the fill's own colors however the fill is created, including the colors that keep their defaults. The bitmap color should stay as it is, and the comments should describe the new behavior correctly.

The class keeps its colors twice: once as ColorRD values such as m_startColor, and once as WPF values such as m_startStyle. The parameterless constructor is the only one that connects the two, translating start, mid and end through as_translateColorToMedia. The constructor that takes everything copies its arguments and stops there, and its own comment admits that the WPF color fields stay at default(Color). The shorter constructor, taking a start color, fill point, shape and size, does no translation either.

That matters visually because default(Color) in WPF is not a neutral placeholder. It has all four channels at zero, so it is fully transparent. A brush made from those fields paints nothing, and there is no exception to point at the cause. The shadow has a similar gap even in the parameterless case: that body fills three WPF fields and never touches m_shadowStyle, although m_shadowColor is a color of the fill like the others.

Take the shorter constructor with an opaque red start color. Today m_startColor is red, while m_startStyle, m_midStyle and m_endStyle are all #00000000. After the change m_startStyle is the translation of red, and the other two are translations of the Gray and Black that the mid and end fields keep. I expect the translation to carry alpha across, since it is already trusted with the default gradient, but that is worth confirming with a semi-transparent input. The parameterless form keeps its three gradient results, because the same calls run on the same fields; what it gains is a shadow that is the translation of the half-opaque black default instead of transparent.

I want one private method that does all four translations, called as the last step of each constructor. Repeating the calls in three bodies would invite the same drift that exists now, where one constructor knows about the WPF side and the others do not. Chaining the constructors with this() looks tempting, but the chained body runs before the arguments are copied. The WPF fields would then hold White, Gray and Black rather than the caller's colors, which is wrong in a less obvious way than transparent.

Order is therefore the main thing to get right: the call has to come after the assignments. Field initializers have already run by the time any constructor body starts, so for the shorter constructor the untouched mid, end and shadow colors are ready to translate as well. The method reads only fields, so it needs no parameters and behaves the same from all three places.

I am deliberately leaving m_styleBitmap alone. It is a WPF color too, but its name does not clearly say that it mirrors the bitmap tint, and filling it on a guess could tint something that is drawn untinted today. The comment on the full constructor should say plainly that this one field still stays at default(Color), so nobody reads the new behavior as covering it.

The constructor signatures stay as they are, so construction code still compiles. Code that assigns the style fields itself after construction simply overwrites the derived values and ends up where it does now. What still has to be checked is whether anything treats a transparent style color as meaning not set; such code would now see a real color. The derivation is also a one-time step: assigning a ColorRD field later does not refresh its WPF partner, as is already the case for the parameterless form. The comment at the top should state that limit along with the new guarantee.

A test should build one instance through each constructor and compare the four style fields with the translation of the matching ColorRD fields. The full constructor deserves four distinct colors, so that a swapped mid and end, or a shadow taken from the wrong field, is caught. For the shorter one, the interesting assertion is that mid and end follow Gray and Black rather than staying transparent. I would also pin m_styleBitmap at default(Color) after the full constructor, since leaving it out is a choice rather than an oversight.

@@ -1,8 +1,10 @@
 /*
- * Holds the parameters of a fill: size, three gradient colors with WPF Color counterparts,
- * direction, gradient fill point, angle, shadow, shape and bitmap settings. It has no behavior
- * beyond its constructors, which differ in how much they set. Any field a constructor does not set
- * keeps its declared initial value.
+ * Holds the parameters of a fill: size, three gradient colors and a shadow color with WPF Color
+ * counterparts, direction, gradient fill point, angle, shape and bitmap settings. It has no
+ * behavior beyond its constructors, which differ in how much they set. Any field a constructor
+ * does not set keeps its declared initial value. Every constructor finishes by deriving the
+ * gradient and shadow WPF colors from the ColorRD fields; assigning a ColorRD field later does not
+ * update its WPF counterpart.
  */
 namespace Arction.Wpf.ChartingMVVM
 {
@@ -12,11 +14,10 @@
         ///<exclude/>
         public FillStyleData()
         {
-            // Field initializers run before this body, so the White, Gray and Black defaults are
-            // already in place. Here they are converted to WPF colors.
-            m_startStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_startColor);
-            m_midStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_midColor);
-            m_endStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_endColor);
+            // Field initializers run before this body, so the White, Gray and Black defaults and
+            // the half-opaque black shadow are already in place. Here they are converted to WPF
+            // colors.
+            DeriveMediaColors();
         }
 
         ///<exclude/>
@@ -27,8 +28,8 @@
             int bitmapWrapMode, Arction.RenderingDefinitions.ColorRD bitmapTintColor,
             bool thicknessHigher, bool shadowArea, double shadowThickness)
         {
-            // Copies each argument into its field. The WPF color fields are not derived here and
-            // stay at default(Color).
+            // Copies each argument into its field, then derives the gradient and shadow WPF colors
+            // from the copied values. m_styleBitmap is not derived and stays at default(Color).
             m_width = width;
             m_height = height;
             m_startColor = startColor;
@@ -46,18 +47,35 @@
             m_thicknessHigher = thicknessHigher;
             m_shadowArea = shadowArea;
             m_shadowThickness = shadowThickness;
+
+            DeriveMediaColors();
         }
 
         ///<exclude/>
         public FillStyleData(Arction.RenderingDefinitions.ColorRD startColor, GradientFillPoint gradientFillPoint, Shape shape, double width, double height)
         {
             // Sets only start color, fill point, shape and size. Mid and end colors,
-            // Direction.Down and the remaining fields keep their initial values.
+            // Direction.Down and the remaining fields keep their initial values. The WPF colors
+            // are derived from the given start color and the initial mid, end and shadow colors.
             m_startColor = startColor;
             m_gradientFillPoint = gradientFillPoint;
             m_shape = shape;
             m_width = width;
             m_height = height;
+
+            DeriveMediaColors();
+        }
+
+        /// <summary>
+        /// Sets the gradient and shadow WPF colors from the current ColorRD fields. Constructors
+        /// call this last, after their arguments have been copied.
+        /// </summary>
+        private void DeriveMediaColors()
+        {
+            m_startStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_startColor);
+            m_midStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_midColor);
+            m_endStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_endColor);
+            m_shadowStyle = Arction.Wpf.ChartingMVVM.ExtensionsClass.as_translateColorToMedia(m_shadowColor);
         }
 
         // Interface properties
